When a cursor pack covers only some roles, for example just the normal pointer and the link hand, every other role is reset to the Windows default. A user who had their own busy or text cursors loses them for as long as the skin is active. Callers should be able to choose that missing roles keep the cursors the user had before any skin was applied. The current behaviour stays the default. Taking a skin back must still restore everything, including when the pointer itself was kept from before and not supplied by the pack.

Today `Anwenden` builds `rollen`, a case-insensitive map from role name to the absolute file path in the pack. It then writes every entry of `Rollen` twice. Once it goes into the comma-joined scheme value under `Schemes`, and once as its own value under `Control Panel\Cursors`. In both places the fallback for a role the pack lacks is the expression `rollen.ContainsKey(x) ? rollen[x] : ""`. An empty value means the Windows default cursor for that slot. So the pack decides every slot, including the ones it has nothing to say about. The result is a mix of the skin's cursors and system defaults, even when the user had a full custom set of their own before.

The state the user had before any skin is already available. On the first apply the code reads all values of the `Cursors` key into `original.Zeiger` and stores that snapshot in the ledger. Later applies keep that snapshot untouched. This is the right source for "keep what I had". The live registry is the wrong one: after a first skin is applied, it holds that skin's paths. If a second skin kept those, its cursors would point into a folder that disappears once the first skin is uninstalled.

I want an option on `Anwenden` and not a change of behaviour, because some skins are meant to take over all cursors and a consistent look matters there. I add `bool fehlendeBehalten = false` as the last parameter. Because it is optional, the existing call in the skin manager with four arguments compiles unchanged and gets exactly today's result.

The values for all roles are settled once, right after the snapshot exists, in a dictionary `werte` keyed by role. It is filled from `rollen` where the pack supplies a role. Otherwise it takes `""`, or, when the option is set, whatever a new helper `Bisherig` returns for that role. The scheme string and the per-role `SetValue` loop both read from `werte`. Their joined order and value kinds stay as they are, so the two can never disagree. I considered keeping the two inline ternaries and adding a third branch to each, but that duplicates the fallback logic in two places that must match slot for slot.

`Bisherig` looks up the role in `original.Zeiger` by name, case-insensitively, the same way `Zuruecknehmen` matches snapshot names. It returns `""` in three cases: the value is missing or blank, `Pfade.IstDalveVik` says it is one of our own paths, or the file no longer exists. The second case matters because the code already logs a hint when the snapshot contained DalveVik paths. Such a value probably comes from an earlier, unclean run, and keeping it would resurrect a path we do not own. For the existence check the value is passed through `Environment.ExpandEnvironmentVariables`. The snapshot is read with `DoNotExpandEnvironmentNames`, so values like `%SystemRoot%\cursors\aero_busy.ani` arrive unexpanded. The value itself is written back unexpanded as an `ExpandString`, as before.

An example: a pack with only `Arrow` and `Hand`, where the user's snapshot holds `Wait = %SystemRoot%\cursors\aero_busy.ani`. Today `Wait` is written as `""` both in the `Cursors` key and in slot four of the scheme string. With the option set and the file present, both places carry `%SystemRoot%\cursors\aero_busy.ani`, and the count of kept roles is 1. Without the option the same pack still yields `""` there, byte for byte as now.

The final log line gains the number of kept roles, but only when it is above zero. Default runs log the same text as before.

Taking a skin back is where the option has consequences. `Zuruecknehmen` decides whether the cursors are still ours by looking only at `Arrow`: missing, belonging to the skin via `Pfade.GehoertZu`, or any DalveVik path. If a pack lacks `Arrow` and the option keeps the user's pointer, `Arrow` is a plain system path afterwards and the check says "not ours". The rollback would then leave all the skin's other cursors in place and tell the user they changed the cursors themselves, which is false.

So I extend the check narrowly. If the Arrow test fails, I compare the current `Arrow` with the snapshot's `Arrow` value, ignoring case. Only if they are equal do I look at the other roles under `Cursors`. If any non-empty one still belongs to this skin according to `Pfade.GehoertZu`, the state counts as ours. A user who later picked a different pointer fails the equality test and keeps their choice. A user who kept the pointer but replaced every other cursor has no role left that points into the skin, and also keeps their choice. Requiring both conditions keeps the existing protection intact.

This also affects the default mode in one case, and the effect is intended. A pack without `Arrow` writes `""` for the pointer. If the user's snapshot also had an empty `Arrow`, the two are equal. If other roles point into the skin, rollback now happens, where before it was refused. If the snapshot `Arrow` was non-empty, `""` does not match and nothing changes relative to today.

The scheme side has a similar trap. `SchemaZurueck` restores or deletes the named scheme only when its current value is missing or `Pfade.IstDalveVik(jetzt)` holds for the whole comma-joined string. That test probably judges the value as a single path, so it depends on what the first slot looks like. With a kept `Arrow`, the string starts with a system path, and the scheme named after the skin would stay behind forever. I split the value on commas and ask whether any non-empty slot is a DalveVik path. A user's own unrelated scheme under the same name contains no such slot and is still left alone. Our scheme is recognised regardless of which slots were kept. The comment above that condition is adjusted so it still describes the rule.

Some things need no change. `Zuruecknehmen` restores from `original.Zeiger` and deletes values not in the snapshot, so kept roles are rewritten with the very values they already have. `CursorBaseSize` handling and the reload around it are untouched by this. The ledger format does not change either: nothing new is stored, and the option acts only at apply time.

A test should pin down several things. Without the option, missing roles are empty in both the key and the scheme slots. With the option, a snapshot value whose file exists is kept, while a DalveVik snapshot value and a vanished file both fall back to empty. A pack without `Arrow`, applied with the option and then taken back, restores the snapshot and removes the scheme value. A user who changes the pointer after applying still gets the hint and no rollback.

@@ -93,7 +93,12 @@
                 return k?.GetValue("Arrow", null, RegistryValueOptions.DoNotExpandEnvironmentNames)?.ToString();
         }
 
-        public static Ergebnis Anwenden(string skinId, string ordner, PaketInhalt pack, Action<int, string> progress)
+        /// <summary>
+        /// Setzt die Zeiger des Pakets. Rollen, die das Paket nicht mitbringt, bekommen den
+        /// Windows-Standard. Mit fehlendeBehalten bleiben sie so, wie sie vor dem ersten Skin
+        /// eingestellt waren.
+        /// </summary>
+        public static Ergebnis Anwenden(string skinId, string ordner, PaketInhalt pack, Action<int, string> progress, bool fehlendeBehalten = false)
         {
             var ergebnis = new Ergebnis();
             // Only known roles are kept. Duplicates are matched case-insensitively, and the first
@@ -136,6 +141,18 @@
                 ledger.Entries.Add(original);
             }
 
+            // Every role gets its value here: the pack's file, or for a missing role either the
+            // Windows default ("") or, with fehlendeBehalten, the value from the snapshot.
+            var werte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int behalten = 0;
+            foreach (var rolle in Rollen)
+            {
+                if (rollen.ContainsKey(rolle)) { werte[rolle] = rollen[rolle]; continue; }
+                string alt = fehlendeBehalten ? Bisherig(original, rolle) : "";
+                if (alt.Length > 0) behalten++;
+                werte[rolle] = alt;
+            }
+
             string schema = string.IsNullOrWhiteSpace(pack.SchemaName) ? "DalveVik " + pack.Titel : pack.SchemaName.Trim();
             using (var sk = Registry.CurrentUser.CreateSubKey(SchemesKey, true))
             {
@@ -151,7 +168,7 @@
                         : null;
                     original.SchemaName = schema;
                 }
-                sk.SetValue(schema, string.Join(",", Rollen.Select(x => rollen.ContainsKey(x) ? rollen[x] : "")), RegistryValueKind.ExpandString);
+                sk.SetValue(schema, string.Join(",", Rollen.Select(x => werte[x])), RegistryValueKind.ExpandString);
             }
             // Users is replaced, not extended: only one skin owns the cursors at a time.
             original.Users.Clear();
@@ -168,7 +185,7 @@
                 k.SetValue("", schema, RegistryValueKind.String);
                 k.SetValue("Scheme Source", 1, RegistryValueKind.DWord);
                 foreach (var rolle in Rollen)
-                    k.SetValue(rolle, rollen.ContainsKey(rolle) ? rollen[rolle] : "", RegistryValueKind.ExpandString);
+                    k.SetValue(rolle, werte[rolle], RegistryValueKind.ExpandString);
             }
             Neuladen();
 
@@ -186,18 +203,33 @@
                     Neuladen();
                 }
             }
-            Log.Schreiben("Mauszeiger gesetzt " + schema + " (" + rollen.Count.ToString() + " Rollen)");
+            Log.Schreiben("Mauszeiger gesetzt " + schema + " (" + rollen.Count.ToString() + " Rollen"
+                + (behalten > 0 ? ", " + behalten.ToString() + " behalten" : "") + ")");
             ergebnis.Erledigt.Add("Mauszeiger: " + pack.Titel);
             return ergebnis;
         }
 
+        /// <summary>
+        /// Wert einer Rolle aus dem Schnappschuss vor dem ersten Skin. DalveVik Pfade und
+        /// Dateien, die es nicht mehr gibt, zaehlen nicht; dann bleibt der Windows-Standard.
+        /// </summary>
+        private static string Bisherig(Original o, string rolle)
+        {
+            var w = o.Zeiger.FirstOrDefault(x => string.Equals(x.Name, rolle, StringComparison.OrdinalIgnoreCase));
+            if (w == null || string.IsNullOrWhiteSpace(w.Wert)) return "";
+            if (Pfade.IstDalveVik(w.Wert)) return "";
+            // Snapshot values are unexpanded, e.g. %SystemRoot%, so they are expanded only for the check.
+            if (!File.Exists(Environment.ExpandEnvironmentVariables(w.Wert))) return "";
+            return w.Wert;
+        }
+
         private static void SchemaZurueck(RegistryKey sk, Original o)
         {
             if (o.SchemaName == null) return;
             string jetzt = sk.GetValue(o.SchemaName, null, RegistryValueOptions.DoNotExpandEnvironmentNames)?.ToString();
-            // The scheme value is restored only when it is missing or still a DalveVik path.
-            // Either way it is forgotten.
-            if (jetzt == null || Pfade.IstDalveVik(jetzt))
+            // The scheme value is restored only when it is missing or any of its slots is still a
+            // DalveVik path; kept roles may fill the other slots. Either way it is forgotten.
+            if (jetzt == null || jetzt.Split(',').Any(x => x.Length > 0 && Pfade.IstDalveVik(x)))
             {
                 if (o.SchemaVorher != null) Schreiben(sk, o.SchemaVorher);
                 else sk.DeleteValue(o.SchemaName, false);
@@ -214,6 +246,21 @@
             string pfeil = Pfeil();
             // A missing Arrow, or one pointing to this skin or any DalveVik path, counts as ours.
             bool unseres = pfeil == null || Pfade.GehoertZu(pfeil, skinId) || Pfade.IstDalveVik(pfeil);
+            if (!unseres)
+            {
+                // An Arrow equal to the snapshot was kept from before the skin. It still counts as
+                // ours while another role points to this skin.
+                var alt = original.Zeiger.FirstOrDefault(w => string.Equals(w.Name, "Arrow", StringComparison.OrdinalIgnoreCase));
+                if (alt != null && string.Equals(alt.Wert ?? "", pfeil, StringComparison.OrdinalIgnoreCase))
+                {
+                    using (var k = Registry.CurrentUser.OpenSubKey(CursorsKey))
+                    {
+                        unseres = k != null && Rollen
+                            .Select(x => k.GetValue(x, null, RegistryValueOptions.DoNotExpandEnvironmentNames)?.ToString())
+                            .Any(v => !string.IsNullOrEmpty(v) && Pfade.GehoertZu(v, skinId));
+                    }
+                }
+            }
             if (unseres)
             {
                 using (var k = Registry.CurrentUser.CreateSubKey(CursorsKey, true))
